A custom table can have a column that refers back to its own table, such as a parent code. When the integrity rule is asked to leave the record itself out of the search for references, it ignores that request. A record that points only at itself is then still found as a reference to its own key, as though another record depended on it. The rule should honour the request for custom tables that refer to themselves. References from other records must still be found, and rules between different tables, rules on built-in tables, and the list of referencing records should behave as they do today.

The rule supplies a where clause through GetCustomWhereClauseDefaultProvider, which receives a key value, an ObjectSpace and a bExcludeSelf flag. Its whole body is a call to GetCustomTableWhereClause with the key value. The flag is accepted and then dropped, so a caller that passes true gets exactly the clause it would get with false. Nothing signals that the request went unheeded.

This matters only when the foreign table and the primary table are the same custom table. Between two different tables, the record whose key is being checked cannot be among the referencing rows, so there is nothing to exclude. In a self-referencing table it can be, because a row may hold its own key in the foreign column. The clause compares just that column with the key value, so such a row matches and looks like a dependency on itself.

Take a table UDTBIN with key column CODE and foreign column PARENT, where row A1 has PARENT set to A1. For key A1 and the flag set to true, the present condition amounts to PARENT = A1, and row A1 comes back. With the new lines the condition also demands that UDTBIN.CODE differ from A1, so that row drops out. If row B2 also has PARENT set to A1, it matches both before and after, since its key is B2. That is the reference the rule really has to find.

I want the exclusion to sit in the provider, because that is the only place where the flag arrives. Putting the extra condition straight into GetCustomTableWhereClause for every caller would be shorter, but it would exclude the row even when nobody asked for that. So the provider builds the existing clause first and adds the second comparison only when the flag is true and the table refers to itself. With the flag false, the clause comes out as it does now.

Deciding whether the table refers to itself needs two checks. The foreign type must be CustomTableData, because the key column comes from DataDictionary.GetUDTTableKeyColumn, which by its name serves UDT tables only; asking it about a built-in table would probably give a wrong column. Rules whose foreign side is a built-in table therefore keep ignoring the flag. The second check compares ForeignKeyTable with PrimaryKeyTable, and I do that without regard to case. Both names come from dictionary data, and a difference in letter case there most likely still means the same database table.

The new comparison follows the style of the existing one: the name goes in through Append and the value through AppendFormat, so the key travels as a parameter of the filter and not as text. This calls AppendFormat twice on one filter, each time with {0}. I expect the builder to number its own parameters and treat each format string separately, but that has to be checked, because the second placeholder must bind to its own copy of the key. The key column is prefixed with the foreign table name so that it stays unambiguous if the clause ends up in a joined query.

The list of referencing records receives only a key value and paging arguments, with no flag to say whether the record itself should be left out. I leave its filter alone, so a self-referencing row still appears there. Its comment, however, claims the list is filtered with the same clause as the rule, and that stops being true once the rule can exclude the row. It should say that the list goes by the key value alone. The constructor signature does not move either, so DataDictionary, which creates the rule from a single item, is unaffected.

A test should use a self-referencing custom table with a row pointing at itself and another row pointing at it. With the flag true only the other row should match, and with the flag false both should. A rule between two different custom tables should yield the same clause for either value of the flag, and one case should give the two table names in different letter case. It is also worth asserting that the filter carries two parameters, both equal to the key, when the exclusion applies.

@@ -75,6 +75,20 @@
     }
 
     /// <summary>
+    /// True when the rule links a custom table to itself, so that a row can hold
+    /// a reference to its own key.
+    /// </summary>
+    private bool IsSelfReferencingCustomTable
+    {
+      get
+      {
+        // Table names come from the data dictionary, their case may differ.
+        return ForeignType == typeof(CustomTableData) &&
+          String.Equals(ForeignKeyTable, PrimaryKeyTable, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>
     /// There is no alternate key for custom tables
     /// </summary>
     /// <param name="keyValue">key value that should be converted to alternative key value</param>
@@ -123,9 +137,19 @@
       return typeof(string);
     }
 
+    /// <summary>
+    /// Builds the where clause that finds the references to a key value
+    /// </summary>
+    /// <param name="primaryKeyValue">Key value that is referenced</param>
+    /// <param name="objectSpace">Not used for custom tables</param>
+    /// <param name="bExcludeSelf">True to leave out the row of a custom table that refers to itself</param>
+    /// <returns>Filter for the foreign key table</returns>
     private SQLFilterBuilder GetCustomWhereClauseDefaultProvider(object primaryKeyValue, ObjectSpace objectSpace, bool bExcludeSelf)
     {
-      return GetCustomTableWhereClause(primaryKeyValue);
+      SQLFilterBuilder filter = GetCustomTableWhereClause(primaryKeyValue);
+      if (bExcludeSelf && IsSelfReferencingCustomTable)
+        AppendSelfExclusion(filter, primaryKeyValue);
+      return filter;
     }
 
     private SQLFilterBuilder GetCustomTableWhereClause(object primaryKeyValue)
@@ -138,6 +162,21 @@
       filter.AppendFormat("= {0}", primaryKeyValue);
       return filter;
     }
+
+    /// <summary>
+    /// Narrows a filter on a self-referencing custom table to the rows other than the
+    /// one that owns the key value
+    /// </summary>
+    /// <param name="filter">Filter to extend</param>
+    /// <param name="primaryKeyValue">Key value of the row to leave out</param>
+    private void AppendSelfExclusion(SQLFilterBuilder filter, object primaryKeyValue)
+    {
+      filter.Append(" AND ");
+      filter.Append(ForeignKeyTable);
+      filter.Append('.');
+      filter.Append(DataDictionary.GetUDTTableKeyColumn(ForeignKeyTable));
+      filter.AppendFormat("<> {0}", primaryKeyValue);
+    }
     /// <summary>
     /// Delete/null out the referenced column in a custom table with a given key value
     /// </summary>
@@ -165,7 +204,7 @@
       if (ForeignType == typeof(CustomTableData))
       {
         // The list for a custom table is fetched through the generic custom table list, filtered
-        // with the same clause as the rule.
+        // by the key value alone: a row that refers to itself is listed as well.
         var filter = new CustomTableEditableRootList.Criteria(ForeignKeyTable,
           DataDictionary.GetUDTTableKeyColumn(ForeignKeyTable), DataDictionary.GetUDTTableDescriptionColumn(ForeignKeyTable))
         {
